Every village building popover always carries a Move button, and Delete can only be withheld by building type. A popover built on this base therefore cannot drop either action when it makes no sense there, and the layout would break without Move, because Delete is positioned from it.

Let whoever builds a popover choose whether Move and Delete are offered. A button left out should leave no gap: the other button takes the right-hand spot and the title gets the freed width. Building types that can never be deleted must stay undeletable, and existing popovers must look and behave as they do now.

The base popover is written as though its buttons were optional, but only one of them really is. IsMovable is a property that returns true unconditionally, while IsDeletable looks at the building type and says no for types 0, 2, 3 and 35. Button creation and placement are both guarded by those two properties, so the structure for a missing button is half there. What is missing is a way for the code that builds a popover to say which actions it wants.

The obstacle is placement. Move is put against the right edge of the popover, and Delete is then put to the left of moveButton.Rectangle.Left. The comment beside that line says outright that it works only because IsMovable always returns true. If IsMovable returned false today, moveButton would never be created and placing Delete would dereference null, both in the constructor and again in refreshButtons. So making Move optional means fixing the positioning as well as exposing a switch.

I want the choice to be made at construction, because the constructor is where the buttons are created and where the title is sized around them. I add a constructor that takes the building plus two booleans, allowMove and allowDelete, and keep the present single-argument constructor as a call to it with true and true. The derived popovers for bonus, hovel, market and parish buildings probably all pass just the building to the base, and that call keeps its signature and its meaning.

The other route the code suggests is to make IsMovable and IsDeletable virtual and let derived classes override them. I decide against it because both are read during base construction, before the body of a derived constructor has run. An override that depended on a field assigned in the derived constructor would see the default value at first and the real one later, so refreshButtons could try to place a button that was never created. Two values passed in and stored up front avoid that, and they also let the base class be built directly with fewer buttons.

I also prefer an overload to optional parameters on the existing constructor. The short form stays a real constructor with one parameter, so anything already compiled against it keeps working, and each form can carry a summary saying what it offers. The two flags go into private readonly fields, since changing them after the buttons exist would leave the properties and the controls disagreeing with each other.

The fields have to be assigned before any layout happens. The existing comment explains that Width comes early because the title width and the button positions are derived from it; the flags have the same kind of dependency, because the properties read them. I therefore set them right after m_building and ahead of Width, with a short comment so that nobody moves them further down later.

For IsDeletable, the new flag can only take the button away. When allowDelete is false the answer is false; otherwise the existing test on the building type decides exactly as before. Passing true for a building of type 2 still yields no Delete button. That matters because the single-argument constructor passes true for every building, and the exclusion of those four types must survive that. I say so in the summary as well, since a parameter called allowDelete could otherwise be read as an override.

For placement I pull the two positioning expressions, which the constructor and refreshButtons both spell out, into one private helper, positionButtons. It starts with a right edge equal to Width. If Move is shown, it is placed one border in from that edge, and the edge then becomes Move's left side. If Delete is shown, it is placed one border in from whatever the edge is by then. The constructor calls the helper once both buttons have been attached to the title, and refreshButtons calls it after updating the title's width. Keeping two copies would mean teaching both about the missing neighbour, and they could easily drift apart.

Take a popover of Width 450 with buttons 80 wide and a border of 5, for a building type that may be deleted. With both buttons, the present lines put Move at 450 - 80 - 5 = 365 and Delete at 365 - 80 - 5 = 280, and the new lines give the same 365 and 280. With Move left out, the present expression has no moveButton to read and fails, whereas the helper leaves the edge at 450 and puts Delete at 365, the spot Move would have had. With Delete left out, Move stays at 365 and nothing is placed beside it.

The title needs no separate handling. It already shrinks by one button width for each button shown, and it learns which ones are shown from the same two properties, so an omitted button hands its width back. With neither button, the popover is simply a title, and the helper does nothing.

Two consequences deserve care. The Delete button is also how a pending deletion is cancelled, so a popover built with allowDelete false offers no cancel either; I state that in the summary instead of inventing a third state. And moveButton and deleteButton are protected fields that now stay null when their button is left out, so a derived class that opts out must not touch the matching field. deleteButton already behaves that way for the four excluded types, and no popover that keeps the short constructor is affected.

Tests should pin down the four flag combinations for a deletable type: which button fields are set, and that a lone Delete lands where a lone Move would. A second case should use type 0, 2, 3 or 35 with allowDelete true and expect no Delete button. A third should compare the short constructor with the long one given true and true, and then change Width and call refreshButtons with Move left out, since that path would fail on a missing moveButton if it kept its own copy of the arithmetic.

@@ -4,7 +4,8 @@
  * building-placement mode at the building's current tile and switches the touch interface to the
  * move-building screen. Delete queues the building for deletion, or cancels a pending one, and
  * then closes the menu. Width is fixed from minButtonSize, and TitleWidth shrinks the title by one
- * button width for each button shown.
+ * button width for each button shown. Whoever builds the popover can leave out Move, Delete or
+ * both; the buttons that remain close up to the right edge.
  */
 using System;
 using Kingdoms;
@@ -17,9 +18,27 @@
 {
 	public class VillageBuildingPopoverLayout : CSDControl
 	{
+		/// <summary>
+		/// Builds the popover with a Move button and, where the building type permits it, a Delete
+		/// button.
+		/// </summary>
 		public VillageBuildingPopoverLayout(VillageMapBuilding building)
+			: this(building, true, true)
+		{
+		}
+
+		/// <summary>
+		/// Builds the popover with a choice of buttons. Passing false leaves that button out and
+		/// gives its room to the title. Without the Delete button a pending deletion cannot be
+		/// cancelled from this popover either. Passing true for allowDelete does not override the
+		/// building types that never get a delete button.
+		/// </summary>
+		public VillageBuildingPopoverLayout(VillageMapBuilding building, bool allowMove, bool allowDelete)
 		{
 			m_building = building;
+			// Stored before any layout because IsMovable and IsDeletable read them.
+			m_allowMove = allowMove;
+			m_allowDelete = allowDelete;
 			
 			// Width is set first because TitleWidth and both button positions are computed from
 			// it.
@@ -44,7 +63,6 @@
 			{
 				moveButton = new TouchSmallButton(GFXLibrary.TouchIsoMove, moveThis, CommonTypes.SK.Text("Touch_Move", "Move"));
 				buildingName.addControl(moveButton);
-				moveButton.centerVertically(Width - moveButton.Width - InterfaceMgr.border);
 			}
 
 			if(IsDeletable)
@@ -54,17 +72,29 @@
 				deleteButton.SetColor(AssetLoader.styleManager.ButtonCancelColor());
 				deleteButton.setConfirmationDelegate(deleteThis);
 				buildingName.addControl(deleteButton);
-				// Positioned from moveButton's left edge, so moveButton must already exist;
-				// IsMovable always returning true guarantees that.
-				deleteButton.centerVertically(moveButton.Rectangle.Left - deleteButton.Width - InterfaceMgr.border);
+			}
+
+			positionButtons();
+		}
+
+		/// <summary>
+		/// False only when the popover was built without a move button; moveButton is then null.
+		/// </summary>
+		protected bool IsMovable{ get{ return m_allowMove; }}
+		/// <summary>
+		/// Building types 0, 2, 3 and 35 never get a delete button. Other types get one unless the
+		/// popover was built without it. When this is false deleteButton is null.
+		/// </summary>
+		protected bool IsDeletable
+		{
+			get
+			{
+				if(!m_allowDelete)
+					return false;
+
+				return m_building.buildingType != 0 && m_building.buildingType != 2 && m_building.buildingType != 3 && m_building.buildingType != 35;
 			}
 		}
-
-		protected bool IsMovable{ get{ return true; }}
-		/// <summary>
-		/// Building types 0, 2, 3 and 35 never get a delete button.
-		/// </summary>
-		protected bool IsDeletable{ get{ return m_building.buildingType != 0 && m_building.buildingType != 2 && m_building.buildingType != 3 && m_building.buildingType != 35; } }
 
 		protected int ButtonWidth{ get { return Width - InterfaceMgr.padding * 2; }}
 		
@@ -91,10 +121,25 @@
 		{
 			buildingName.Width = TitleWidth;
 
+			positionButtons();
+		}
+
+		/// <summary>
+		/// Lines up the buttons that are shown from the right edge inwards: Move first, then Delete.
+		/// </summary>
+		void positionButtons()
+		{
+			// Left side of whatever was placed last, or the popover's own edge if nothing was.
+			int rightEdge = Width;
+
 			if(IsMovable)
-				moveButton.centerVertically(Width - moveButton.Width - InterfaceMgr.border);
+			{
+				moveButton.centerVertically(rightEdge - moveButton.Width - InterfaceMgr.border);
+				rightEdge = moveButton.Rectangle.Left;
+			}
+
 			if(IsDeletable)
-				deleteButton.centerVertically(moveButton.Rectangle.Left - deleteButton.Width - InterfaceMgr.border);
+				deleteButton.centerVertically(rightEdge - deleteButton.Width - InterfaceMgr.border);
 		}
 
 		protected virtual void moveThis()
@@ -138,5 +183,9 @@
 
 		protected CSDButton deleteButton;
 		protected VillageMapBuilding m_building;
+
+		// Fixed at construction, because the buttons are only created there.
+		readonly bool m_allowMove;
+		readonly bool m_allowDelete;
 	}
 }
